The loads list on the Switch Programming tab takes the same load more than once. Dropping a load that is already listed adds a second identical row. Saving then writes the same switch/load pair twice. Depending on the table keys, that either stores duplicate relations or fails partway, after the old relations have already been deleted.

A load that is already assigned to the switch should appear once. Adding it again should point the user at the existing entry, with a short status-bar note. Duplicates that already exist in stored data should neither show twice nor be written back twice.

Loads reach `lv_sp_Loads` in two ways. `FillLoadsList` walks a reader when a switch is shown. `AddOneLoadToList` reads a single row when the user drops a load, and the drag-drop code calls it and then `EnableUpdate`. Neither path asks whether an item with the same idLoad is already in the list. Every item carries its idLoad as an int `Tag`, and nothing stops two items from sharing one. So dropping the same load twice gives two identical rows.

The damage shows up in `cmd_sp_Update_Click`. It first deletes the switch's old rows from both relation tables, then loops over `lv_sp_Loads.Items` and runs `cmdInsertSwitchLoad` or `cmdInsertExcludedSwitchLoad` once per item. Take a list holding load id 12 twice under a non-global Dimmer switch. The loop executes the insert for (idSw, 12) twice. The table probably has a key on that pair, in which case the second insert throws. The catch block then reports "Error Updating Switch Programming" with both delete commands already executed, so the switch keeps only the loads inserted before the failure. Without such a key, the relation is stored twice and `lvRelations` shows it twice as well.

The most direct place to stop this is `AddOneLoadToList`, since it already takes the id as a parameter. I check the list before touching the reader. If the id is present, I close the reader, because the method's contract is that it always closes it and the caller never uses it again. I then select the existing item, scroll it into view with `EnsureVisible`, and put a status-bar message through `SbarR` that names the current list using `lblList.Text`, for example "Dimmer Loads". That follows how the method already marks a newly added item by selecting it. The user sees where the load already is rather than silently nothing.

I keep `AddOneLoadToList` returning void. The drag-drop caller discards the result anyway and calls `EnableUpdate` unconditionally. That means a rejected duplicate still lights the Update button. This is harmless: saving rewrites the same set of loads. Changing that caller is outside this piece of work.

The add path alone does not cover data that already holds duplicate rows, written before this guard existed. `FillLoadsList` would show such a load twice and then save it twice. In its read loop I skip a row whose idLoad is already in `lv_sp_Loads`, right after reading column 0. The shared `Index` feeds `lv_sp_Loads` and `lvRelations` by position, so the skip must come before either list is touched. A `continue` placed before both `Items.Add` calls and before `Index++` keeps the two lists aligned.

In the update loops I add a second, defensive check that protects the database whatever filled the list. `lvRelations` is cleared just before those loops and rebuilt from the same items. So asking whether `lvRelations` already holds the id tells me exactly whether this switch/load pair has been written in this save. If it has, the item is skipped before the insert and before it is added to `lvRelations`. The counter `i` only advances together with `lvRelations.Items.Add`, so its comment stays true: it is still the index of the item just added.

All three checks need the same lookup, so I write one small static helper that takes a `ListView` and an id and returns the matching item or null. The helper uses `item.Tag is int` before unboxing, so an item without an int tag is passed over rather than throwing. Returning the item rather than a bool lets `AddOneLoadToList` select and reveal it without a second search. I considered a set of ids built during the save. It would need a collections import and would only serve one of the three places. The lists are short, so a linear scan costs nothing noticeable.

For the example, before the change, dropping id 12 onto a list that already shows "Floor 1 \ Room 2 \ Lamp (60W) - Dimmer" leaves two rows, and Update runs the insert twice. After the change, the drop leaves one row, that row is selected and visible, and the status bar reads "Load already listed in Dimmer Loads". Update then runs the insert once and `lvRelations` holds a single entry tagged 12. For a global switch the same holds for the excluded list. `XL` and `FLAG` come from `lv_sp_Loads.Items.Count`, so they now also see the true count of distinct loads: a single excluded load listed twice would have given `FLAG` 1, and it now gives 3.

A test should pin down four things. Calling `AddOneLoadToList` twice with the same id leaves one item and closes the reader both times. `FillLoadsList` with a reader that returns an id twice fills both lists with one entry and keeps their tags aligned by index. A save with two items tagged alike executes the insert command once. An item whose tag is not an int is ignored by the lookup rather than raising an exception.

@@ -173,6 +173,9 @@
 					//Insert new Excluded loads in SWEL Table
 					foreach(ListViewItem Load in this.lv_sp_Loads.Items)
 					{
+						// lvRelations holds what this save has written so far, so a load listed
+						// twice is written once.
+						if(FindLoadItem(lvRelations, (int)Load.Tag) != null) continue;
 						cmdInsertExcludedSwitchLoad.Parameters["idSwitch"].Value = idSw;
 						cmdInsertExcludedSwitchLoad.Parameters["idLoad"].Value = (int)Load.Tag;
 						cmdInsertExcludedSwitchLoad.ExecuteNonQuery();
@@ -194,6 +197,8 @@
 					int i=0;
 					foreach(ListViewItem Load in this.lv_sp_Loads.Items)
 					{
+						// A load listed twice is written once.
+						if(FindLoadItem(lvRelations, (int)Load.Tag) != null) continue;
 						cmdInsertSwitchLoad.Parameters["idSwitch"].Value = idSw;
 						cmdInsertSwitchLoad.Parameters["idLoad"].Value = (int)Load.Tag;
 						cmdInsertSwitchLoad.ExecuteNonQuery();
@@ -264,6 +269,18 @@
 			bool lAssigned = false;
 			string Path = "";
 
+			// A load already in the list is not added again. The existing entry is selected and
+			// shown instead, and the reader is still closed as the caller expects.
+			ListViewItem existing = FindLoadItem(lv_sp_Loads, id);
+			if(existing != null)
+			{
+				d.Close();
+				existing.Selected = true;
+				existing.EnsureVisible();
+				SbarR("Load already listed in " + this.lblList.Text);
+				return;
+			}
+
 			// Reads only the first row and closes the reader, so the caller must not use it again.
 			// The column order is Name, Power, Type, Assigned, then Room at 5 and Floor at 6.
 			d.Read();
@@ -320,6 +337,9 @@
 				while(d.Read())
 				{
 					idLoad = d.GetInt32(0);
+					// A load stored twice is shown once. Skipping before both lists are touched
+					// keeps Index in step for both.
+					if(FindLoadItem(lv_sp_Loads, idLoad) != null) continue;
 					lName = d.GetString(1);
 					lPower = d.GetInt32(2);
 					dType = d.GetString(3);
@@ -349,6 +369,18 @@
 				this.cmd_sp_RemoveLoad.Enabled = false;
 				d.Close();
 			}
+		}
+
+		//Busca un Load por su idLoad en un ListView
+		private static ListViewItem FindLoadItem(System.Windows.Forms.ListView lv, int id)
+		{
+			// Items carry the idLoad as an int Tag. Items without one are passed over.
+			foreach(ListViewItem item in lv.Items)
+			{
+				if(item.Tag is int && (int)item.Tag == id)
+					return item;
+			}
+			return null;
 		}
 
 		public static string LoadPath(string Floor, string Room, string Load, int Power, string Type)
